The app tests check only the happy paths of several features. Saving with an empty workstation is covered, but an empty name or prefix is not. Nothing checks that saving a connection keeps the ones already stored, or that a start after going to the background reaches the server again. The settings page's connection test is never run against an unknown ID or an unreachable cloud. The unreachable-cloud setup and restore, and the expected start sequence, are written out inline, so new cases would copy them. Cover these cases without loosening any existing check.

The file drives the whole app through text commands. Starte starts it, Befehl performs one action and returns the screen as text, and Protokoll returns what the test server received since the previous call. The existing cases cover the first start, the rounded button, sleep, saving, editing, deleting, the settings page's connection test and picking a connection. Each has obvious neighbours that nobody checks yet, so I want to broaden the suite around them without changing what the current asserts demand.

The first gap is in SaveInsertsWithUpperCasePrefixAndRefusesEmptyFields. Its name promises that empty fields are refused, but only an empty workstation is tried, through Neu("Kasse 1", " kasse ", ""). An empty name or an empty prefix could be stored without any test failing. I will add a Theory with two rows, ("", "kasse", "3") and ("Kasse 1", "", "3"). Each row starts empty, fills the form through Neu, taps SAVEDATA, expects a hint, answers it and then asserts that Verbindungen() is empty. Neu already passes an empty string when it types WsEntry with "", so an empty name or prefix goes through the same path. I do not know the exact wording for the missing name or prefix, so I pin only "[Meldung] Hinweis: ". The Assert.Empty on the table is the real check, since it catches a refused save that still writes a row.

I thought about a third row with a prefix of only spaces. The prefix is trimmed at some point, but the lines here do not show whether the empty-check runs before or after the trim. That row would guess at behaviour, so I leave it out.

The second gap is saving a second connection. Both existing save tests end with exactly one row, so a save that overwrites the first row instead of inserting would pass both of them. The new case starts with Kasse(), taps SETTINGS and runs Neu("Kasse 2", " kasse ", "5"), then saves. The sorted names must be "Kasse 1" and "Kasse 2". The new row must hold ("KASSE", "5"), which repeats the upper-casing rule for a row that is not the first. The general settings table must still have a single row, because a second save should not add another UseHtml entry.

The third gap is sleep. SleepResetsTheEneterClient proves that sleep replaces the singleton, but not that the replacement can talk to the server. A new client that points nowhere would pass NotSame. So I add a case that sleeps after a pick, starts again with Kasse(), clears the protocol and picks again. The screen must contain "Eingabe txtAnmeldung", and Protokoll() must equal the same start sequence that PickingAConnectionRunsTheStartAndOpensTheLogin expects.

That sequence is now needed twice. Today it is an inline array of CHECK, "GETDATA TESTCONNECTION-MR " + Id + "|", GETDATA CHECKIFRUNNING, GETDATA START and GETONLYDATA. Copying it would let the two tests drift apart. I will move it into a small static class, Ablauf, as a property Start that builds a new array on every read. I use a property rather than a static readonly field so that Id is read at the time of the test, not when the class is loaded. The comment in the picking test that spelled out the order moves onto that property, so it stays true.

The fourth gap is the connection test on the settings page. TestConnectionChecksTheCloudAndTheRoundTrip only tries a registered ID and a working cloud. From UnknownIdAndNoServerAreReported I know that Kasse("FREMD") makes the cloud reachable but the ID unknown. I will add one case that runs TESTCONNECTION-MR with that connection. A second case runs it with the cloud unreachable.

I do not know what text the settings page shows in these two situations, so I assert the negative. The screen must not contain "ID wurde registriert." and must not contain "Verbindungsaufbau erfolgreich!", which are the two texts the success case requires. The no-cloud case also clears the protocol before the tap and then asserts that Protokoll() is empty, since nothing should reach the test server. I split the two situations into separate Facts because a message might be left unanswered. Ending each test there avoids having a Starte follow a pending message, which no existing test does.

The unreachable cloud is the fiddly part. UnknownIdAndNoServerAreReported sets MOBILEREPORTS_CLOUD to "127.0.0.1:1". Its finally block restores three things: the variable, cDatenChannelCloud._port, and the Eneter client through ResetEneterClient, because the client built during the failed start still points at port 1. The header comment says every test touching shared state must restore it in a finally block. A second test copying those lines is exactly where one of the three would be forgotten, so I move the setup and restore into Ablauf.OhneCloud(Action). It sets the variable, runs the action inside try and restores all three in finally. The explanation of why the client must be reset moves onto that method.

A fixture or IDisposable would be the other obvious shape. But the existing test changes the cloud in the middle, after a normal Kasse("FREMD") start. A method that takes a lambda keeps that order and needs only System.Action, which the existing using System already provides.

UnknownIdAndNoServerAreReported then runs its second half through Ablauf.OhneCloud, and I sharpen it a little. After Starte(Kasse()) I call Protokoll() to drop earlier entries. I take the screen from the pick, then assert that Protokoll() is empty before the existing Contains on "Verbindungsaufbau zum Server ist fehlgeschlagen!" and before answering. I read the protocol before "answer OK" so that whatever the answer might send cannot blur the check. The old assertion stays exactly as it was.

Here is how the reworked test behaves. Today, picking "Kasse 1" with the cloud at port 1 only checks for the failure hint, and a build that still sent CHECK somewhere reachable would pass. With the change the same pick must show the hint and leave the server protocol empty. On success the picking test compares against Ablauf.Start. With the device Id 0123456789ABCDEF that gives the five entries whose second is "GETDATA TESTCONNECTION-MR 0123456789ABCDEF|", the same values the inline array produced.

The Ablauf helpers call Server and Id. These come in through the using static of cTestGeraet, which applies to the whole file, so the helper class can sit inside the namespace next to the test classes. I update the file's header comment to say that the unreachable-cloud tests restore their state through OhneCloud, which keeps the "restores it in a finally block" promise accurate.

The remaining risk is in assumptions about the settings page. I am assuming ADD is reachable there after tap SETTINGS with an existing connection, and that the picker there does not trigger a start. The first is probably true because SavingAfterTheLastConnectionWasDeleted taps ADD on the settings page. The second is probably true because the existing connection test picks on that page and then tests the connection separately. Those two points are worth confirming when the new cases run for the first time.

@@ -6,7 +6,8 @@
  * returns only what came since the previous call. They share static state
  * (staticVariables.Database, cDatenEneterChannel.Instance, cDatenChannelCloud._port,
  * MOBILEREPORTS_CLOUD, Server.Anweisungen), so every test that changes one of these restores it in
- * a finally block.
+ * a finally block. Tests that need an unreachable cloud go through Ablauf.OhneCloud, which does
+ * that restore for MOBILEREPORTS_CLOUD, the port and the Eneter client in one place.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,36 @@
 
 namespace MobileKasseReports.Tests
 {
+    /// <summary>What several test classes share: the order of a start and an unreachable cloud.</summary>
+    static class Ablauf
+    {
+        /// <summary>
+        /// The instructions a successful start sends: CHECK, the connection test carrying the
+        /// device Id, CHECKIFRUNNING, START and GETONLYDATA. Built anew so Id is read per test.
+        /// </summary>
+        public static string[] Start => new[] { "CHECK", "GETDATA TESTCONNECTION-MR " + Id + "|", "GETDATA CHECKIFRUNNING", "GETDATA START", "GETONLYDATA" };
+
+        /// <summary>
+        /// Runs the action while MOBILEREPORTS_CLOUD points at a closed port. The variable, the
+        /// port and the Eneter client are all reset afterwards, because a client built meanwhile
+        /// still points at port 1.
+        /// </summary>
+        public static void OhneCloud(Action aktion)
+        {
+            System.Environment.SetEnvironmentVariable("MOBILEREPORTS_CLOUD", "127.0.0.1:1");
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("MOBILEREPORTS_CLOUD", "127.0.0.1:" + Server.Port);
+                cDatenChannelCloud._port = Server.Port;
+                cDatenEneterChannel.Instance.ResetEneterClient();
+            }
+        }
+    }
+
     /// <summary>The start, the device's part and going to the background.</summary>
     public class StartTests
     {
@@ -53,6 +84,21 @@
             // NotSame requires sleep to replace the singleton with a new object; resetting fields
             // on the same object would fail here.
             Assert.NotSame(vorher, cDatenEneterChannel.Instance);
+        }
+
+        [Fact]
+        public void AfterSleepANewStartReachesTheServerAgain()
+        {
+            Starte(Kasse());
+            Befehl("pick pickerConnections Kasse 1");
+            Befehl("sleep");
+
+            // The client created by sleep must be usable, not just new: a later start has to send
+            // the full sequence to the server again.
+            Starte(Kasse());
+            Protokoll();
+            Assert.Contains("Eingabe txtAnmeldung", Befehl("pick pickerConnections Kasse 1"));
+            Assert.Equal(Ablauf.Start, Protokoll());
         }
     }
 
@@ -95,6 +141,21 @@
             Assert.Equal(("Kasse 1", "KASSE", "3"), (v.Bezeichnung, v.ConnectionPrefix, v.Workstation));
         }
 
+        [Theory]
+        [InlineData("", "kasse", "3")]
+        [InlineData("Kasse 1", "", "3")]
+        public void SaveRefusesAMissingNameOrPrefix(string name, string prefix, string ws)
+        {
+            Starte();
+            Neu(name, prefix, ws);
+
+            // Only the kind of message is fixed here; its text names the missing field.
+            Assert.Contains("[Meldung] Hinweis: ", Befehl("tap SAVEDATA"));
+            Befehl("answer OK");
+
+            Assert.Empty(Verbindungen());
+        }
+
         [Fact]
         public void EditUpdatesTheConnectionAndKeepsTheHtmlSwitch()
         {
@@ -114,6 +175,22 @@
             // UseHtml is stored in the separate general settings table, which must still hold
             // exactly one row.
             Assert.True(Assert.Single(staticVariables.Database.GetAlgSettingsItemsAsync().Result).UseHtml);
+        }
+
+        [Fact]
+        public void SavingASecondConnectionKeepsTheFirst()
+        {
+            Starte(Kasse());
+            Befehl("tap SETTINGS");
+            Neu("Kasse 2", " kasse ", "5");
+
+            Befehl("tap SAVEDATA");
+
+            // Both rows must be there, so the save inserted instead of overwriting.
+            Assert.Equal(new[] { "Kasse 1", "Kasse 2" }, Verbindungen().Select(v => v.Bezeichnung).OrderBy(n => n));
+            ConnectionItem neu = Verbindungen().Single(v => v.Bezeichnung == "Kasse 2");
+            Assert.Equal(("KASSE", "5"), (neu.ConnectionPrefix, neu.Workstation));
+            Assert.Single(staticVariables.Database.GetAlgSettingsItemsAsync().Result);
         }
 
         [Fact]
@@ -169,6 +246,38 @@
         }
 
         [Fact]
+        public void TestConnectionWithAnUnknownIdIsNotReportedAsSuccess()
+        {
+            Starte(Kasse("FREMD"));
+            Befehl("tap SETTINGS");
+            Befehl("pick pickerConnections Kasse 1");
+
+            string bild = Befehl("tap TESTCONNECTION-MR");
+
+            Assert.DoesNotContain("ID wurde registriert.", bild);
+            Assert.DoesNotContain("Verbindungsaufbau erfolgreich!", bild);
+        }
+
+        [Fact]
+        public void TestConnectionWithoutCloudIsNotReportedAsSuccess()
+        {
+            Ablauf.OhneCloud(() =>
+            {
+                Starte(Kasse());
+                Befehl("tap SETTINGS");
+                Befehl("pick pickerConnections Kasse 1");
+                Protokoll();
+
+                string bild = Befehl("tap TESTCONNECTION-MR");
+
+                Assert.DoesNotContain("ID wurde registriert.", bild);
+                Assert.DoesNotContain("Verbindungsaufbau erfolgreich!", bild);
+                // Nothing reaches the test server while the cloud is unreachable.
+                Assert.Empty(Protokoll());
+            });
+        }
+
+        [Fact]
         public void PickingAConnectionRunsTheStartAndOpensTheLogin()
         {
             Starte(Kasse());
@@ -177,9 +286,8 @@
 
             Assert.Contains("Label lblConnectionName: Verbindung  (Farbe #FF008000)", bild);
             Assert.Contains("Eingabe txtAnmeldung", bild);
-            // The order of a start: CHECK, the connection test carrying the device Id,
-            // CHECKIFRUNNING, START and GETONLYDATA.
-            Assert.Equal(new[] { "CHECK", "GETDATA TESTCONNECTION-MR " + Id + "|", "GETDATA CHECKIFRUNNING", "GETDATA START", "GETONLYDATA" }, Protokoll());
+            // The order of a start is kept in Ablauf.Start.
+            Assert.Equal(Ablauf.Start, Protokoll());
         }
 
         [Fact]
@@ -191,22 +299,18 @@
             Assert.Contains("[Meldung] Hinweis: Verbindung zum CloudServer vorhanden!", Befehl("pick pickerConnections Kasse 1"));
             Befehl("answer OK");
 
-            // The start takes the cloud's address from MOBILEREPORTS_CLOUD.
-            System.Environment.SetEnvironmentVariable("MOBILEREPORTS_CLOUD", "127.0.0.1:1");
-            try
+            // The start takes the cloud's address from MOBILEREPORTS_CLOUD, which OhneCloud points
+            // at a closed port and restores afterwards.
+            Ablauf.OhneCloud(() =>
             {
                 Starte(Kasse());
-                Assert.Contains("[Meldung] Hinweis: Verbindungsaufbau zum Server ist fehlgeschlagen!", Befehl("pick pickerConnections Kasse 1"));
+                Protokoll();
+                string bild = Befehl("pick pickerConnections Kasse 1");
+                // Nothing of the failed start reaches the test server.
+                Assert.Empty(Protokoll());
+                Assert.Contains("[Meldung] Hinweis: Verbindungsaufbau zum Server ist fehlgeschlagen!", bild);
                 Befehl("answer OK");
-            }
-            finally
-            {
-                // The variable, the port and the Eneter client are all reset, because the client
-                // built during the failed start still points at port 1.
-                System.Environment.SetEnvironmentVariable("MOBILEREPORTS_CLOUD", "127.0.0.1:" + Server.Port);
-                cDatenChannelCloud._port = Server.Port;
-                cDatenEneterChannel.Instance.ResetEneterClient();
-            }
+            });
         }
     }
 }
